The menu roller can only be moved by a finger drag or snapped back to its start with Reset. Code that opens a list, such as an equip popup, has no way to bring a chosen item into view. Moving the transform directly does not work either, because the roller keeps its own position and overwrites the transform on its next Update. We need a supported way to send the roller to a given position, either at once or with a short glide. The position must respect the roller's current limits in both the vertical and horizontal modes.

Today the roller's position lives in the protected `currentPos` vector. Only two things write to it. Update integrates `ySpeed`, which comes from drags, and Reset puts the axis back to `startY`. Update ends every frame by assigning `currentPos` to `tf.localPosition`. So anything outside the class that moves the transform is silently undone the next time the roller is enabled. The roller's public surface is Init, Pressed, Dragged, Released, SetStartY, SetEndY and Reset. None of these lets a caller ask for "show position X". The popup view holds a `Roller` reference, and it is the kind of caller that wants to scroll to a preselected entry when it opens.

I want a single public entry point that takes a position on the roller's own axis and a flag that says whether to animate. When not animating, it jumps. When animating, it glides toward the target over the next frames. The glide should reuse the existing enable/disable life cycle: the component is enabled while there is motion and switches itself off when motion ends.

The valid range differs by attitude, and the target has to respect that. In Vertical mode Update clamps `currentPos.y` between `startY` and `swipeLimit`. In Horizontal mode it clamps `currentPos.x` between `-swipeLimit` and `startY`. I am putting that rule in one small private helper that returns the clamped value for the current attitude. It uses `Mathf.Clamp`, which the class can already call because it uses `Mathf` elsewhere. Two more small helpers read and write the active axis of `currentPos`. With them, the new code does not have to repeat the Vertical/Horizontal branch that Update and Reset already spell out twice.

For the glide I considered feeding a computed `ySpeed` into the existing momentum code. The damping there is fixed at 0.75 or 0.9 per frame, and speeds below the sleep threshold snap to zero. So the landing point would depend on those constants, and the roller would usually stop short of or past the target. Instead, a glide keeps a target and moves a fixed fraction of the remaining distance each frame. When the remaining distance drops below `ySpeedSleepTreshold`, it snaps exactly onto the target. That threshold already means "too small to matter" in this class, so reusing it keeps the feel consistent. The fraction is a public serialized field so it can be tuned per roller in the inspector. It defaults to 0.2. I clamp it when it is used to a range from 0.01 to 1, so a zero or negative value in the inspector cannot leave the roller gliding forever.

In Update the glide takes priority. If a target is pending, Update runs the glide step, writes `tf.localPosition` and returns before the momentum code. The momentum branch is otherwise untouched. A new call sets `ySpeed` to zero, so leftover momentum from an earlier flick does not start up again after the glide finishes. When the glide lands, it clears the target and disables the component.

Interaction with touch needs care. Pressed now cancels any pending glide, so the finger always takes over and dragging behaves as it does today. If the request arrives while the roller is held, I do not start a glide. A glide running under a held finger would fight `Dragged` accumulating `ySpeed`. In that case the call jumps instead. After a jump the component's enabled state is set to `isHeld`, which matches what Update does when motion settles. A held roller stays live; an idle one goes back to sleep.

Reset also has to clear the pending target. Otherwise a Reset issued in the middle of a glide would put the roller on `startY` and disable it. The next time something enabled the roller, such as a press, the stale target would still be there, except that Pressed clears it anyway. It is cleaner to drop the target at the point Reset says "go home".

The glide step clamps the target again every frame. A caller might call SetEndY or SetStartY while a glide is running, for example after filling the list and measuring its length. The target must then follow the new range instead of carrying the roller outside it. For the jump path the clamp happens once, at call time.

There is an ordering concern. A popup may well call the new method right after activating its object, or on an object whose Awake has not run yet. Then `tf` is still null and Init has not disabled the component. The new method calls Init first if `initialized` is false. That matches Awake's own guard. Because Init sets `initialized`, the later Awake skips and `swipeLimit` is still widened by the aspect difference only once. Init switches `enabled` off, and the new method then sets it to what the request needs.

Some example values. Take a vertical roller with `startY` 0 and `swipeLimit` 2, resting at 0. A call for 1.5 with animation gives 0.3 after the first frame, since 0.2 of 1.5 is 0.3. The second frame gives 0.54, because 0.2 of the remaining 1.2 is 0.24. The roller keeps closing in until it is within 0.005 of 1.5, then lands exactly on 1.5 and disables itself. The same call without animation puts `currentPos.y` and the transform at 1.5 immediately. A request for 5 lands on 2. Now take a horizontal roller with `startY` 0 and `swipeLimit` 1.2. A request for -3 clamps to -1.2, and a request for 0.4 clamps to 0. Today none of these are reachable except by dragging.

Existing callers see no difference. Pressed, Dragged and Released keep their signatures. The drag path behaves as before, apart from dropping a target that only the new call can create. The momentum branch of Update and the comments describing it stay accurate. The new method is virtual, like the rest of the public methods, so subclasses can override it. The damping, limit handling and the Init comment about widening stay as they are.

A test should pin down four things. It should check the clamping in both attitudes, including the reversed horizontal range. It should check that a jump writes the transform and leaves the component disabled when nothing holds it. It should check that a glide ends exactly on the target and disables itself, that a press during the glide cancels it, and that Reset during a glide leaves no target behind. It is also worth checking that the glide follows a SetEndY issued mid-glide, ending at the new limit rather than the old target.

@@ -28,6 +28,14 @@
 	private bool initialized;
     private float xLimitRescaleFactor;
 
+	/// <summary>
+	/// Fraction of the remaining distance covered per frame while gliding to a ScrollTo target.
+	/// </summary>
+	public float glideFactor = 0.2f;
+
+	protected bool hasTarget;
+	protected float targetPos;
+
 	void Awake() {
 		// Skips if Init already ran, so swipeLimit is widened only once from here.
 		if (!initialized) Init();
@@ -56,6 +64,8 @@
 		enabled = true;
 		
 		isHeld = true;
+		// A touch takes over from any pending glide.
+		hasTarget = false;
 		lastMouseY = attitude == Attitude.Vertical ? Input.mousePosition.y : Input.mousePosition.x;
 	}
 	
@@ -75,6 +85,13 @@
 	}
 	
 	private void Update() {
+		// A pending ScrollTo glide replaces the momentum step until it lands.
+		if (hasTarget) {
+			UpdateGlide();
+			tf.localPosition = currentPos;
+			return;
+		}
+
         if (attitude == Attitude.Vertical) {
             currentPos.y += ySpeed;
 
@@ -119,6 +136,22 @@
         tf.localPosition = currentPos;
 	}
 	
+	private void UpdateGlide() {
+		// Re-clamped every frame so SetStartY/SetEndY during a glide are respected.
+		targetPos = ClampToRange(targetPos);
+		float pos = GetPosition();
+		float delta = targetPos - pos;
+
+		if (Mathf.Abs(delta) < ySpeedSleepTreshold) {
+			SetPosition(targetPos);
+			hasTarget = false;
+			enabled = false;
+		}
+		else {
+			SetPosition(pos + delta * Mathf.Clamp(glideFactor, 0.01f, 1f));
+		}
+	}
+	
 	public virtual void SetStartY(float pos) {
 		startY = pos;
 	}
@@ -128,6 +161,49 @@
 		swipeLimit = limit;
 	}
 	
+	/// <summary>
+	/// Moves the roller to pos, clamped to the swipe range. In Horizontal mode pos is an x value.
+	/// With animate set it glides there over the next frames, otherwise (or while held) it jumps at once.
+	/// </summary>
+	public virtual void ScrollTo(float pos, bool animate) {
+		if (!initialized) Init();
+
+		ySpeed = 0f;
+		float target = ClampToRange(pos);
+
+		if (animate && !isHeld) {
+			targetPos = target;
+			hasTarget = true;
+			enabled = true;
+		}
+		else {
+			hasTarget = false;
+			SetPosition(target);
+			tf.localPosition = currentPos;
+			enabled = isHeld;
+		}
+	}
+	
+	private float ClampToRange(float pos) {
+		if (attitude == Attitude.Vertical) {
+			return Mathf.Clamp(pos, startY, swipeLimit);
+		}
+		return Mathf.Clamp(pos, -swipeLimit, startY);
+	}
+	
+	private float GetPosition() {
+		return attitude == Attitude.Vertical ? currentPos.y : currentPos.x;
+	}
+	
+	private void SetPosition(float pos) {
+		if (attitude == Attitude.Vertical) {
+			currentPos.y = pos;
+		}
+		else {
+			currentPos.x = pos;
+		}
+	}
+	
 	public virtual void Reset() {
         if (attitude == Attitude.Vertical) {
             currentPos.y = startY;
@@ -136,6 +212,7 @@
             currentPos.x = startY;
         }
 
+        hasTarget = false;
         tf.localPosition = currentPos;
         enabled = false;
 	}
